A withholding tax lookup can start with every active code and be narrowed at runtime to receipt or payment codes, but it can never go back to the full list. A screen that needs all codes again has to build a new lookup. We want the same builder to return to the full list at any time, with fresh data, and asking for what it already lists should cost nothing. A value that is neither receipt nor payment already counts as payment; asking for it while payment codes are listed should not trigger a reload either. Existing callers and cache files must keep working.

The builder has three states, not two. The parameterless constructor points it at "WithholdingTax.Data" with a query over every active code, and the other constructor picks either the receipt file and query or the payment file and query. `SetReceiptPayment` is the only way to move between states afterwards, and it can only land on receipt or payment. The full list is therefore a starting point that is lost after the first switch.

The cause is the shape of the method. It takes a `WithholdingTaxReceiptPayment`, and its if/else sends everything that is not `Receipt` to the payment branch. No argument gives the unfiltered query back. I need a third way in, and it has to do the same work as the other two: change the file name and the query together, forget the remembered count and rebuild.

The current code makes that awkward, because the file name and query pairs are written out in full in both the constructor and the setter, and the unfiltered pair sits in the parameterless constructor. The setter also works out its current mode by comparing `myCacheFileName` with string literals. Writing the feature on top of that would mean a second copy of the unfiltered query and one more comparison on a file name. If one copy of a pair later changed without the other, a switched builder would list different rows from a freshly constructed one.

So I give the builder an explicit mode. A private enum with `All`, `Receipt` and `Payment` names the three states, and `myListMode` remembers the current one. One private method, `ApplyListMode`, sets the file name and query for a mode, and both constructors go through it. Another, `SwitchListMode`, does the runtime part: it returns if the mode is already current, and otherwise applies the mode, sets `myLastChangeCount` to -1 and calls `BuildDataTable`. `SetReceiptPayment` becomes a single call to it, and the new public `ClearReceiptPayment` is the same call with `All`.

I considered adding an "all" member to `WithholdingTaxReceiptPayment` instead. That type probably describes a property of a tax code, which the queries compare with 'R' or 'P', so a value no code can have would leak into every place that handles it. A nullable parameter on `SetReceiptPayment` is the other option, but changing the signature would break callers that are already compiled, and an overload taking null reads poorly at the call site. A separate method with no argument says what it does and leaves the existing signature alone.

Take a builder made by the parameterless constructor. It starts with "WithholdingTax.Data". Calling `SetReceiptPayment` with `Receipt` under the present code finds no matching name, moves to "WithholdingTaxReceipt.Data" with `ReceiptPayment='R'` in the query, and rebuilds. From there the only other stop is "WithholdingTaxPayment.Data". Under the new code the first step does the same, and `ClearReceiptPayment` then sets "WithholdingTax.Data" again, drops the condition from the query, resets the count to -1 and rebuilds. Calling it a second time finds `myListMode` already at `All` and returns.

The second example is a value that is neither `Receipt` nor `Payment`, which a cast can produce. The constructor comment says any such value is treated as payment, and the setter's else branch agrees. The setter's early return does not: it requires the argument to equal `Payment` exactly. On a builder already using "WithholdingTaxPayment.Data", such a value falls through, assigns the same name and query again, resets the count and rebuilds, every time it is passed. With `ToListMode` turning the argument into a mode first, it becomes `Payment`, matches the current mode and returns at once. The rows listed are the same payment rows, and only the repeated reload goes away.

The cache file names have to stay exactly as they are. Files under those names probably already exist on users' machines, and each name belongs to one query. Keeping the assignment of both in one switch preserves the rule that rows cached for one mode are never read for another. The selected columns also stay the same three in the same order, so a file cached for the full list still matches what the query returns.

The query text is now assembled from a common select, an optional condition and the ordering. For receipt and payment the result is identical to the present literals, character for character. For the full list the only difference is that the keyword `From` becomes `FROM`, which SQL treats the same. The base class probably uses the string only to run the query. Whether it compares the text with anything kept from an earlier run still has to be checked, though I do not expect it to.

The order inside a switch matters. `myLastChangeCount` has to be -1 before `BuildDataTable` runs, otherwise the count remembered for the previous query could be taken as still valid for the new one. The new method keeps that order for all three modes. The constructors must not rebuild: they only turn caching on and choose a file name and a query today, so they call `ApplyListMode` and not `SwitchListMode`.

One weakness I leave as it is. The present setter changes the file name before it rebuilds, so if `BuildDataTable` throws, a second call for the same mode returns early. Recording the mode in `ApplyListMode` gives the same sequence. Deciding how a failed rebuild should recover is a separate question, and the answer depends on what the base class does with a half-finished table.

Tracking the mode in a field rather than by file name has one consequence. A subclass that assigned `myCacheFileName` itself would no longer influence the early return. That is unlikely for a class this specific, but a quick search for derived types is worth doing before merging. The header comment also needs to mention the new method and say that only a real switch clears the count and rebuilds.

A test can derive from the builder to read `myCacheFileName`, `myCmdString` and `myLastChangeCount`. It should pin the file name and query for each constructor path, then go from full list to receipt and back and check that the result equals a fresh parameterless builder. It should also check that asking for the current mode leaves a remembered count untouched, including an out-of-range value on a payment builder. Going from receipt to payment without passing through the full list is the last case, because existing callers probably do exactly that.

@@ -1,8 +1,9 @@
 /*
  * Configures a cached lookup editor over active withholding tax codes, optionally limited to
  * receipt codes (ReceiptPayment 'R') or payment codes ('P'). Each mode has its own cache file name
- * and query, so rows cached for one mode are never read for another. SetReceiptPayment switches
- * mode at runtime, clears the remembered change count and rebuilds the data. SetupLookupEdit shows
+ * and query, so rows cached for one mode are never read for another. SetReceiptPayment and
+ * ClearReceiptPayment switch mode at runtime. A real switch clears the remembered change count and
+ * rebuilds the data; asking for the current mode does nothing. SetupLookupEdit shows
  * the code, the rate and the description. GetChangeCount reports the change counter of the
  * WithholdingTax table to the base builder.
  */
@@ -40,17 +41,19 @@
     /// </summary>
     public class WithholdingTaxLookupEditBuilder : LookupEditBuilderEx
     {
+        // The rows the builder lists: every active code, or only those of one ReceiptPayment.
+        private enum ListMode { All, Receipt, Payment }
+
+        private ListMode myListMode;
+
         /// <summary>
         /// Constructs an instance of WithholdingTaxLookupEditBuilder
         /// </summary>
         public WithholdingTaxLookupEditBuilder()
         {
-            // This constructor lists every active code regardless of ReceiptPayment. It uses a
-            // cache file separate from both filtered modes.
+            // This constructor lists every active code regardless of ReceiptPayment.
             myUseCaching = true;
-            myCacheFileName = "WithholdingTax.Data";
-            
-			myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description From WithholdingTax WHERE IsActive='T' ORDER BY WithholdingTaxCode"; 
+            ApplyListMode(ListMode.All);
         }
 
         /// <summary>
@@ -59,17 +62,7 @@
         public WithholdingTaxLookupEditBuilder(CYDETOR.TelroNex.WithholdingTax.WithholdingTaxReceiptPayment receiptPayment)
         {
             myUseCaching = true;
-            // Any value other than Receipt is treated as Payment.
-            if (receiptPayment == TelroNex.WithholdingTax.WithholdingTaxReceiptPayment.Receipt)
-            {
-                myCacheFileName = "WithholdingTaxReceipt.Data";
-                myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description FROM WithholdingTax WHERE IsActive='T' AND ReceiptPayment='R' ORDER BY WithholdingTaxCode";
-            }
-            else
-            {
-                myCacheFileName = "WithholdingTaxPayment.Data";
-                myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description FROM WithholdingTax WHERE IsActive='T' AND ReceiptPayment='P' ORDER BY WithholdingTaxCode";
-            }
+            ApplyListMode(ToListMode(receiptPayment));
         }
 
         /// <summary>
@@ -77,28 +70,15 @@
         /// </summary>
         public void SetReceiptPayment(CYDETOR.TelroNex.WithholdingTax.WithholdingTaxReceiptPayment receiptPayment)
         {
-            // The current mode is recognised by the cache file name. A builder made by the
-            // parameterless constructor uses "WithholdingTax.Data", which matches neither name, so
-            // its first switch always rebuilds.
-            if (receiptPayment == TelroNex.WithholdingTax.WithholdingTaxReceiptPayment.Receipt && myCacheFileName == "WithholdingTaxReceipt.Data" ||
-                receiptPayment == TelroNex.WithholdingTax.WithholdingTaxReceiptPayment.Payment && myCacheFileName == "WithholdingTaxPayment.Data")
-                return;
+            SwitchListMode(ToListMode(receiptPayment));
+        }
 
-            if (receiptPayment == TelroNex.WithholdingTax.WithholdingTaxReceiptPayment.Receipt)
-            {
-                myCacheFileName = "WithholdingTaxReceipt.Data";
-                myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description FROM WithholdingTax WHERE IsActive='T' AND ReceiptPayment='R' ORDER BY WithholdingTaxCode";
-            }
-            else
-            {
-                myCacheFileName = "WithholdingTaxPayment.Data";
-                myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description FROM WithholdingTax WHERE IsActive='T' AND ReceiptPayment='P' ORDER BY WithholdingTaxCode";
-            }
-            // Set before BuildDataTable, so the count remembered for the previous query is not
-            // carried over to the new one.
-            myLastChangeCount = -1;
-
-            BuildDataTable();
+        /// <summary>
+        /// Lists every active code again, regardless of ReceiptPayment
+        /// </summary>
+        public void ClearReceiptPayment()
+        {
+            SwitchListMode(ListMode.All);
         }
 
         /// <summary>
@@ -127,6 +107,48 @@
             lookupEdit.AllowNullInput = DefaultBoolean.True;
         }
 
+        // Any value other than Receipt is treated as Payment.
+        private static ListMode ToListMode(CYDETOR.TelroNex.WithholdingTax.WithholdingTaxReceiptPayment receiptPayment)
+        {
+            return receiptPayment == TelroNex.WithholdingTax.WithholdingTaxReceiptPayment.Receipt ? ListMode.Receipt : ListMode.Payment;
+        }
+
+        // Sets the cache file name and the query together, so each cache file belongs to one query.
+        private void ApplyListMode(ListMode mode)
+        {
+            string filter;
+            switch (mode)
+            {
+                case ListMode.Receipt:
+                    myCacheFileName = "WithholdingTaxReceipt.Data";
+                    filter = " AND ReceiptPayment='R'";
+                    break;
+                case ListMode.Payment:
+                    myCacheFileName = "WithholdingTaxPayment.Data";
+                    filter = " AND ReceiptPayment='P'";
+                    break;
+                default:
+                    myCacheFileName = "WithholdingTax.Data";
+                    filter = "";
+                    break;
+            }
+            myCmdString = "SELECT WithholdingTaxCode, WithholdingTaxRate, Description FROM WithholdingTax WHERE IsActive='T'" + filter + " ORDER BY WithholdingTaxCode";
+            myListMode = mode;
+        }
+
+        private void SwitchListMode(ListMode mode)
+        {
+            if (mode == myListMode)
+                return;
+
+            ApplyListMode(mode);
+            // Set before BuildDataTable, so the count remembered for the previous query is not
+            // carried over to the new one.
+            myLastChangeCount = -1;
+
+            BuildDataTable();
+        }
+
         /// <summary>
         /// Returns the number of changes in the table from the time called
         /// </summary>
